A picture-text message can only grow. Once an item is added it cannot be taken out or moved. A caller who adds a wrong item, or adds the items in the wrong order, must throw the whole message away and start again. The limit of four items makes this worse, because one bad item blocks a correct one. The head item is also fixed to whatever was added first. Callers should be able to see how many items are held, remove an item by position, and reorder items, including choosing which one becomes the head. The JSON produced must stay the same.

Today `PictureTextMessage` keeps its items in a private `List<Hashtable>`, and the only way to change that list is `AddItem`. `AddItem` throws as soon as `items.Count == 4` and otherwise appends a trimmed hashtable. `JsonStr` then treats `items[0]` as the head and emits the rest, in list order, under `"items"`. Where an item sits in the list therefore decides the output, and nothing lets a caller change that position or undo an add. The class also gives no way to ask how many items it holds, so a caller building a message step by step cannot check whether it is about to hit the limit of four or the minimum of two that `JsonStr` enforces.

The need comes from the message shape itself. The head item is shown differently from the others, and choosing it is a content decision. Often the caller only knows which item should lead after gathering all of them. Today the caller has to buffer the items somewhere else and call `AddItem` in exactly the right order. With the four-item cap, a mistaken fourth add leaves the message useless. The only way out is a fresh instance and replaying every valid add.

I want three small additions that work on the list the class already owns. The first is a read-only `ItemCount`. The second is `RemoveItem(int index)`. The third is `MoveItem(int fromIndex, int toIndex)`, plus a `SetHeadItem(int index)` shortcut for the common case of promoting one item to position 0. All of these are positional, because position is what `JsonStr` already uses. Keying by title would be ambiguous, since nothing stops two items from having the same title, and it would hide the fact that order is what matters.

I also considered letting `AddItem` take a flag that marks the new item as the head. That only helps when the caller knows the answer at add time, and it still leaves no way to drop a wrong item. Removal plus a move covers both cases with very little code, and `SetHeadItem` keeps the intent readable at the call site.

For `MoveItem` I take the item out and insert it at the target. Both indices are checked against the current count first. Removal shrinks the list by one, so a `toIndex` that was at most `Count-1` is still a legal insert position afterwards. For a list A, B, C, moving 0 to 2 removes A, leaving B, C, then inserts at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. Equal indices return early. Index checks go through one private `CheckIndex` helper. Like the rest of the class, it throws a plain `Exception` with a Chinese message, here saying the item index is out of range. Calling `RemoveItem` on an empty message throws from that helper rather than from the list.

No validation needs to move. Items still only enter through `AddItem`, so every stored title, content and image is already non-blank and trimmed. Removing or reordering cannot break that. The cap check stays `items.Count == 4`, which is enough because the list can never pass four. What changes is that removing an item frees a slot. After four adds and a `RemoveItem(1)`, a fifth `AddItem` call succeeds and the list holds four again. The `AddItem` summary says the fifth call throws, which is no longer true once removal exists. I reword it to describe a call made while four items are held.

`JsonStr` itself stays the same. It still rejects fewer than two items, still parses the head image first, and still aborts on the first failing image. Two of its comments become misleading, though. One says the first *added* item becomes `"headitem"`, and another says images are parsed in *insertion* order. After a reorder or removal, both should speak of list order, with position 0 as the head. I correct those comments without changing the code beside them.

Here is an example. Items A, B, C are added in that order. Today `JsonStr` produces a `headitem` built from A and an `items` array of B then C, assuming every picture parses. With the new methods, `SetHeadItem(2)` produces a `headitem` from C and an `items` array of A then B, with each object's fields unchanged. In a second example, A, B, C, D are added and then a wrong E is attempted. Today that throws the over-limit exception and the message is stuck with D even if D was the wrong one. Now `RemoveItem(3)` followed by `AddItem` for E leaves A, B, C, E.

Existing callers are unaffected. The messaging layer casts the object to `PictureTextMessage` and calls `JsonStr()`. That method keeps its name, its signature and its output for any list built only with `AddItem`. The JSON keys, the image conversion and the error envelope are untouched, so nothing the server relies on changes. A test should pin down the following. `MoveItem` and `SetHeadItem` give the orders shown above. `RemoveItem(0)` makes the old second item the head. Out-of-range and negative indices throw. Removing from a full message lets one more `AddItem` succeed while a second extra one still throws. `ItemCount` follows each of these steps.

@@ -19,12 +19,20 @@
     class PictureTextMessage
     { 
         private List<Hashtable> items = new List<Hashtable>();
+        /// <summary>
+        /// Number of items currently held. Position 0 is the head item.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return this.items.Count; }
+        }
         public PictureTextMessage()
         {
            
         }
         /// <summary>
-        /// At most 4 items are accepted. The fifth call throws before any validation. Values that
+        /// At most 4 items are held at once. A call made while 4 are held throws before any
+        /// validation; removing an item with RemoveItem frees a slot again. Values that
         /// are null or whitespace are rejected, and stored values are trimmed.
         /// </summary>
         public void AddItem(string   title ,string   content,string   imageurl)
@@ -46,6 +54,39 @@
             this.items.Add(item);
         }
         /// <summary>
+        /// Removes the item at the given position. Later items move up by one, so removing
+        /// position 0 makes the next item the head.
+        /// </summary>
+        public void RemoveItem(int index)
+        {
+            CheckIndex(index);
+            this.items.RemoveAt(index);
+        }
+        /// <summary>
+        /// Moves the item at fromIndex to toIndex, shifting the items in between. Moving an
+        /// item to position 0 makes it the head item.
+        /// </summary>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex);
+            CheckIndex(toIndex);
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            Hashtable item = this.items[fromIndex];
+            this.items.RemoveAt(fromIndex);
+            this.items.Insert(toIndex, item);
+        }
+        /// <summary>
+        /// Makes the item at the given position the head item. The other items keep their
+        /// relative order.
+        /// </summary>
+        public void SetHeadItem(int index)
+        {
+            MoveItem(index, 0);
+        }
+        /// <summary>
         /// 逐项校验图片，
         /// 并构建成规定的JSON格式数据
         /// </summary>
@@ -56,8 +97,9 @@
             // error envelope.
             if (this.items.Count <=1)
                   throw new Exception("图文项总数至少大于等于2"); 
-            // The first added item becomes "headitem" and the rest fill "items". With 3 items,
-            // that is one head plus an array of 2.
+            // The item at position 0 becomes "headitem" and the rest fill "items" in list order.
+            // That is the first added item unless the list was reordered or trimmed. With 3
+            // items, that is one head plus an array of 2.
             Hashtable headitem = items[0];
             FileMgr fileMgr = new FileMgr(headitem["image"].ToString());
 
@@ -76,7 +118,7 @@
                 Hashtable item = items[i];
                 fileMgr = new FileMgr(item["image"].ToString());
                 picJSonobj = fileMgr.ParsePicture();
-                // One failing image aborts the whole message. Images are parsed in insertion
+                // One failing image aborts the whole message. Images are parsed in list
                 // order, so the first failure wins.
                 if (!picJSonobj["returncode"].Equals(IMConst.RESULT_OK))
                 {
@@ -88,6 +130,13 @@
             jsonData.Append("]}");
             return jsonData.ToString();
         }
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= this.items.Count)
+            {
+                throw new Exception("图文项序号超出范围");
+            }
+        }
       
     }
 }
